The all-round records screen always ranks players by Diff, with batting average as the tie-break. Each row also shows runs and wickets, but nobody can ask who has the most of either without reading the whole list.

Let the player switch the list between DIFF, RUNS and WKT order from the pullout menu. The heading of the column in use should stand out, including DIFF when the screen opens. The choice should survive a change of team filter or of season/all-time view. DIFF stays the starting order and must rank exactly as it does today.

The screen has one ranking, and it is written straight into the loop that orders valid. A later player moves ahead when his Diff is greater, or when Diff is equal and his batting average is greater. Each of those tests appears twice, once for the season figures and once for the career totals, selected by cumulative. Apart from the season/all-time choice held in cumulative, nothing in the condition can be chosen by the person looking at the screen.

That is a real gap, because the columns are RUNS, WKT and DIFF, and all three invite the question of who leads. The entry bar of 50 runs and 10 wickets lets in quite different players: one may have a modest Diff and a great many runs, another the reverse. Today only the last column is in order, and the other two have to be scanned by eye.

I want the order held as state on the screen object, read by the sort and changed by one more pullout button. The pullout is the natural home. It already carries BATTING and BOWLING as plain MenuOption entries with their own ids, and the switch in ProcessInput already handles clicks by id. A new entry with id 9004 fits that pattern without asking anything new of the menu classes.

The alternative the code suggests is making the column titles clickable. They are MenuOption objects with id -1, and the click branch only runs when _index is not -1, so they would need real ids. Their final constructor argument is also true where the pullout buttons pass false, which probably marks them as not selectable. I would have to check how the base screen treats such options in the main list, and I would rather not depend on that for a small feature.

One button that steps through the orders is enough for three choices: Diff leads to Runs, Runs to Wickets, and Wickets back to Diff. The label names the order the button switches to, so on a fresh screen it reads SORT BY RUNS. Three separate buttons would lengthen the pullout for little gain. I put the new button below BOWLING so that the existing buttons keep their positions.

Since the pullout is normally out of the way, the list itself must show which order is active. All three titles are DarkSlateGray at present. I colour the active one white and leave the other two as they are. White is already the colour of the message drawn over the background when there are no records, so it should read well there. This does alter the opening view slightly, because the DIFF title is now white from the start, and the request asks for exactly that.

For the sort, I move the comparison into a helper, RanksAbove, which answers whether one player belongs ahead of another. The exchange loop and its swap stay. Adding two more orders to the existing conditions would mean two more pairs of long tests beside the two already there. The helper fetches the two players once, picks season or career figures, checks the chosen column first, and then falls through to the Diff and batting average rule.

That fall-through settles ties in a useful way. Two players on equal runs, or equal wickets, are separated by Diff and then by average, the same rule the screen uses now. When Diff is the chosen order, neither extra check applies and the final expression is the present condition with its two branches joined by an or. Both branches perform the same swap today, so joining them changes nothing in the resulting order.

Take three players in season view, starting in the order A, B, C. A has 400 runs, 12 wickets and Diff 5. B has 250 runs, 30 wickets, Diff 12 and average 35. C has 250 runs, 20 wickets, Diff 12 and average 40. The present condition gives C, B, A: the two with Diff 12 come first and the higher average leads. That is the only order available. With the new state at Diff the answer is still C, B, A.

With Runs chosen, the same three give A, C, B. A leads on 400, then B and C tie on 250 and on Diff 12, so C goes ahead on 40 against 35. With Wickets chosen they give B, C, A, from 30, 20 and 12. The tie in the runs case is worth keeping as an example, since it exercises the chosen column, the Diff step and the average step together.

Handling the click follows the same sequence the season/all-time switch needs: wait for the pullout to animate out, change the state, call SetupStats so that valid is reordered, then CreateMenu so that the rows, the button label and the title colour are rebuilt. Leaving out SetupStats would move the highlight while the rows stayed put. The order lives in its own field, and neither the team filter nor the view switch writes to it, so it carries over both. Opening the screen again makes a new object and starts at Diff.

The class is marked Serializable, so a new field deserves care. If screens are saved with the game, which I would need to check, data written earlier has no value for it. I mark the field with OptionalField, which needs the System.Runtime.Serialization import, so that its absence is tolerated on load. Diff is the first member of the enum and therefore the zero value, so a screen loaded from such data gets the ranking it was built with.

The constructor keeps its single bool argument. The batting records screen, the bowling records screen, the records menu and the tournament view all create this one with false, and they keep compiling and still get a list in Diff order. Some comments have to follow the behaviour: the overview states a single ranking and lists what causes a rebuild, the note on row ids gives 9000 to 9003 as the handled range, and the sorting example only holds for the Diff order.

A test should pin the three orders for the players above, in both season and career figures, and confirm that three presses of the button return to Diff. It should also check that the runs order holds after changing team and after flipping the view, and that exactly one title is white in each state. By eye, I would confirm that SORT BY RUNS fits within the button width and that the extra button fits on the pullout when the career-only button is present too.

@@ -1,14 +1,16 @@
 /*
  * Builds and runs the all-round records screen, which lists players who have at least 50 runs and
- * 10 wickets in the current game mode, ranked by the Diff property with batting average as the
- * tie-break. SetupStats filters and orders the player names into valid, and CreateMenu turns that
+ * 10 wickets in the current game mode, ranked by the Diff property, runs or wickets as the player
+ * chooses. Diff is the starting order and also settles ties in the other two, with batting average
+ * as the last tie-break. SetupStats filters and orders the names into valid, and CreateMenu turns that
  * list into menu rows, so SetupStats must run first. Each row shows runs, wickets and batting
  * average minus bowling average, and a player in expanded also gets batting and bowling detail
  * cells plus form graphs. ProcessInput builds the screen on its first call and afterwards rebuilds
- * it whenever the team filter or the season/all-time view changes.
+ * it whenever the team filter, the season/all-time view or the sort order changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Cricket.Main.GameObject;
 using Cricket.Main.UI;
 using Resources.Fonts;
@@ -25,6 +27,31 @@
     [Serializable]
     public class GameStateGamePlayerAllroundRecords : GameStateGamePlayerBaseRecords
     {
+        #region Private types
+
+        /// <summary>
+        /// The column that ranks the list. Diff comes first so that it is the default value.
+        /// </summary>
+        private enum RecordOrder
+        {
+            Diff,
+            Runs,
+            Wickets
+        }
+
+        #endregion
+
+        #region Private fields
+
+        /// <summary>
+        /// The order in use. It is optional when deserializing, so a screen stored without it still
+        /// loads and is ranked by Diff.
+        /// </summary>
+        [OptionalField]
+        private RecordOrder recordOrder;
+
+        #endregion
+
         #region Public constructors
 
         /// <summary>
@@ -77,6 +104,10 @@
             _pullout.Add(new MenuOption(0, topPointer, UICore.BUTTON_WIDTH, topPointer + UICore.BUTTON_HEIGHT, "BATTING", 9001, false));
             topPointer += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
             _pullout.Add(new MenuOption(0, topPointer, UICore.BUTTON_WIDTH, topPointer + UICore.BUTTON_HEIGHT, "BOWLING", 9002, false));
+            topPointer += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+            // The sort button (id 9004) is labelled with the order it switches to, not the current
+            // one.
+            _pullout.Add(new MenuOption(0, topPointer, UICore.BUTTON_WIDTH, topPointer + UICore.BUTTON_HEIGHT, "SORT BY " + ColumnTitle(NextOrder()), 9004, false));
             topPointer += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
 
 
@@ -192,7 +223,7 @@
                 // 21.4 = 11.3 gives 11. If either average is negative (no value), it becomes -9999.
                 int diff = (int)(avb >= 0 && ave >= 0 ? avb - ave : -9999f);
                 // The summary row's id is 10 plus its position in valid, and any id that isn't 0,
-                // 1 or 9000 to 9003 reaches HandleTap. DIFF is also shown as "-" when the player
+                // 1 or 9000 to 9004 reaches HandleTap. DIFF is also shown as "-" when the player
                 // has no wickets.
                 MenuList children = new MenuListValueColumns(35, topPointer, OpenGL.INNER_WIDTH - 35, topPointer + UICore.BUTTON_HEIGHT, player, 10 + count, new string[] { "RUNS", "WKT", "DIFF" }, new object[] { runs.ToString(), wickets.ToString(), wickets > 0 && diff > -9999 ? diff.ToString() : "-" }, new float[] { 150, 150, 150 });
 
@@ -369,11 +400,11 @@
             {
                 int width = 150;
                 int left = ((_option[4] as MenuListValueColumns).ColumnStart);
-                _option.Insert(4, new MenuOption(left, header, left + width, header + 25, "RUNS", -1, true) { overrideColor = System.Drawing.Color.DarkSlateGray });
+                _option.Insert(4, new MenuOption(left, header, left + width, header + 25, ColumnTitle(RecordOrder.Runs), -1, true) { overrideColor = TitleColour(RecordOrder.Runs) });
                 left = ((_option[5] as MenuListValueColumns).GetColumnStart(1));
-                _option.Insert(5, new MenuOption(left, header, left + width, header + 25, "WKT", -1, true) { overrideColor = System.Drawing.Color.DarkSlateGray });
+                _option.Insert(5, new MenuOption(left, header, left + width, header + 25, ColumnTitle(RecordOrder.Wickets), -1, true) { overrideColor = TitleColour(RecordOrder.Wickets) });
                 left = ((_option[6] as MenuListValueColumns).GetColumnStart(2));
-                _option.Insert(6, new MenuOption(left, header, left + width, header + 25, "DIFF", -1, true) { overrideColor = System.Drawing.Color.DarkSlateGray });
+                _option.Insert(6, new MenuOption(left, header, left + width, header + 25, ColumnTitle(RecordOrder.Diff), -1, true) { overrideColor = TitleColour(RecordOrder.Diff) });
             }
 
             // The base keyword calls the base-class SetupStats, not this override, so valid isn't
@@ -404,26 +435,97 @@
             }
 
             // The exchange sort swaps any later player who ranks higher into slot i, leaving a
-            // descending order. For example, A (Diff 5), B (12, average 35) and C (12, average 40)
-            // end up ordered C, B, A.
+            // descending order. For example, when ranked by Diff, A (Diff 5), B (12, average 35)
+            // and C (12, average 40) end up ordered C, B, A.
             for (int i = 0; i < valid.Count; i++)
             {
                 for (int j = i + 1; j < valid.Count; j++)
                 {
-                    if ((!cumulative && PlayerDescriptionManager.Instance.List[valid[j]].Diff > PlayerDescriptionManager.Instance.List[valid[i]].Diff) || (cumulative && PlayerDescriptionManager.Instance.List[valid[j]].GetTotalCareer(this.Parent.Mode).Diff > PlayerDescriptionManager.Instance.List[valid[i]].GetTotalCareer(this.Parent.Mode).Diff))
+                    if (RanksAbove(valid[j], valid[i]))
                     {
                         string tmp = valid[j];
                         valid[j] = valid[i];
                         valid[i] = tmp;
                     }
-                    else if (((!cumulative && PlayerDescriptionManager.Instance.List[valid[j]].Diff == PlayerDescriptionManager.Instance.List[valid[i]].Diff && PlayerDescriptionManager.Instance.List[valid[j]].BattingAverage > PlayerDescriptionManager.Instance.List[valid[i]].BattingAverage) || (cumulative && PlayerDescriptionManager.Instance.List[valid[j]].GetTotalCareer(this.Parent.Mode).Diff == PlayerDescriptionManager.Instance.List[valid[i]].GetTotalCareer(this.Parent.Mode).Diff && PlayerDescriptionManager.Instance.List[valid[j]].GetTotalCareer(this.Parent.Mode).BattingAve > PlayerDescriptionManager.Instance.List[valid[i]].GetTotalCareer(this.Parent.Mode).BattingAve)))
-                    {
-                        string tmp = valid[j];
-                        valid[j] = valid[i];
-                        valid[i] = tmp;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True when player a belongs ahead of player b. The chosen column decides first, then Diff,
+        /// then batting average; players equal on all of them do not rank above each other.
+        /// </summary>
+        private bool RanksAbove(string a, string b)
+        {
+            PlayerDescription first = PlayerDescriptionManager.Instance.List[a];
+            PlayerDescription second = PlayerDescriptionManager.Instance.List[b];
+
+            if (cumulative)
+            {
+                CareerDescription firstTotal = first.GetTotalCareer(this.Parent.Mode);
+                CareerDescription secondTotal = second.GetTotalCareer(this.Parent.Mode);
+
+                if (recordOrder == RecordOrder.Runs && firstTotal.runs != secondTotal.runs)
+                {
+                    return firstTotal.runs > secondTotal.runs;
+                }
+                if (recordOrder == RecordOrder.Wickets && firstTotal.wickets != secondTotal.wickets)
+                {
+                    return firstTotal.wickets > secondTotal.wickets;
+                }
+                return firstTotal.Diff > secondTotal.Diff || (firstTotal.Diff == secondTotal.Diff && firstTotal.BattingAve > secondTotal.BattingAve);
+            }
+
+            if (recordOrder == RecordOrder.Runs && first.Runs != second.Runs)
+            {
+                return first.Runs > second.Runs;
+            }
+            if (recordOrder == RecordOrder.Wickets && first.Wickets != second.Wickets)
+            {
+                return first.Wickets > second.Wickets;
+            }
+            return first.Diff > second.Diff || (first.Diff == second.Diff && first.BattingAverage > second.BattingAverage);
+        }
+
+        /// <summary>
+        /// The order the sort button switches to: Diff, then Runs, then Wickets, then Diff again.
+        /// </summary>
+        private RecordOrder NextOrder()
+        {
+            switch (recordOrder)
+            {
+                case RecordOrder.Diff:
+                    return RecordOrder.Runs;
+                case RecordOrder.Runs:
+                    return RecordOrder.Wickets;
+                default:
+                    return RecordOrder.Diff;
+            }
+        }
+
+        private static string ColumnTitle(RecordOrder column)
+        {
+            switch (column)
+            {
+                case RecordOrder.Runs:
+                    return "RUNS";
+                case RecordOrder.Wickets:
+                    return "WKT";
+                default:
+                    return "DIFF";
+            }
+        }
+
+        /// <summary>
+        /// The title of the column that ranks the list is white, the others are dark.
+        /// </summary>
+        private System.Drawing.Color TitleColour(RecordOrder column)
+        {
+            return column == recordOrder ? System.Drawing.Color.White : System.Drawing.Color.DarkSlateGray;
         }
 
         #endregion
@@ -540,6 +642,19 @@
                             }
                             break;
 
+                        // valid is reordered before the menu is recreated, so the rows and the
+                        // highlighted title change together.
+                        case 9004:
+                            {
+                                AnimateOutPullout(() =>
+                                {
+                                    this.recordOrder = NextOrder();
+                                    SetupStats();
+                                    CreateMenu();
+                                });
+                            }
+                            break;
+
                         default:
                             // All other ids, including the player rows, are passed to HandleTap.
                             HandleTap(_index);
